Users can register for an event long after it has started, or even after it is over, and they can cancel a registration for an event that has already taken place. Both calls succeed with an "Ok" status today. That makes registration lists unreliable as a record of who signed up in time and who attended. Registration should close once an event begins. After that point, registering should be refused and an existing registration should no longer be cancellable. The caller should get a clear not-allowed status and message instead of success.

RegisterEvent does two things before saving. It looks the event up with FindAsync and returns GetItemErrorNotExists with "Event not found." when the event is missing. It then checks for an existing row with AnyAsync and returns AddItemErrorDuplicateExists when one is found. If neither applies, it adds an EventUser with RegisteredOn set to DateTime.UtcNow, saves, and returns Outcome(entity, 1, "Ok"). Nothing in that path looks at the event's StartDate, so the date of the event plays no part in whether a registration is accepted.

UnregisterEvent has the same gap. It parses the user id, loads the event and the matching registration, and returns "Registration not found." with GetItemErrorNotExists when either is missing. Otherwise it removes the registration and returns "Ok". A user can therefore cancel an event that ran last month, and the registration disappears from the data. GetMyEvents builds its list from those registrations, so the event also drops out of that user's list.

The cause is plain: the service treats a registration as a timeless pairing of user and event, while an event has a schedule. The StartDate field is already what this service orders and filters listings by. That makes it the natural moment at which sign-ups close. The field is on hand, so no new data is needed.

I want one small private check, HasStarted, that compares entity.StartDate with DateTime.UtcNow and answers true once the start time is reached. UtcNow is the clock this service already uses when it stamps RegisteredOn, so the comparison stays in UTC. Putting the rule in one method keeps register and unregister from drifting apart if the definition of "closed" ever changes, for example to a cutoff some hours before the start. That is a reason to keep it out of both call sites as two copies of the comparison.

For the refusal status I use LoggingEvents.NotAllowed. The service already returns that value from DeleteEvent when a user who is not the creator tries to delete. Callers that translate statuses into responses probably already handle it as a forbidden action. Outcome derives success and error purely from comparing the status with GenericOk, so a NotAllowed result comes back with success false and error true without any change to Outcome itself.

The refusals go through Outcome with the entity, not with null. The event exists and the caller may want to show its details, including the start date, next to the message. UnregisterEvent already returns the mapped event with its not-found status, and these refusals follow that example.

Ordering matters in RegisterEvent. A user who is already registered for an event that has started should still hear "Already registered for this event." rather than "closed". The duplicate answer is more precise, since nothing about their registration is wrong. So the started check goes after the AnyAsync duplicate check and before the add. A missing event still gives "Event not found." first, because HasStarted needs an entity to read.

In UnregisterEvent the new check sits after the existing not-found line. A missing event or a missing registration keeps answering GetItemErrorNotExists with "Registration not found.", even for a past event. This includes a user id that does not parse, which becomes Guid.Empty and matches nothing. Only a real registration on a started event now gets NotAllowed. The message for that case says the event has started and the registration can no longer be cancelled, so the user understands why a cancel that used to work is refused.

A concrete example: take an event whose StartDate is 2024-05-01 10:00 UTC, a call made at 2024-05-02 09:00 UTC, and a user with no registration. Today RegisterEvent inserts an EventUser, saves, and returns status 1 with "Ok" and success true. After the change HasStarted returns true because the start is earlier than now. The call returns NotAllowed with "Registration for this event is closed.", success false, error true and the mapped event, and nothing is saved.

For the same event and a user who does have a registration, UnregisterEvent today removes the row and returns 1 with "Ok". After the change it returns NotAllowed with the "already started" message and the registration stays in place. For an event starting next week, both calls behave exactly as before, because HasStarted is false.

The boundary is inclusive. StartDate <= DateTime.UtcNow counts the exact start instant as started, so a request that lands on the start time is refused. I prefer that to letting a registration slip in after the event has formally begun. If StartDate turns out to be nullable in the model, the lifted comparison yields false for a null date. Such an event would stay open, which is the safe reading of an unscheduled event. That still has to be checked against the entity, but the code compiles either way.

I leave UpdateEvent alone on purpose. If the creator moves a started event's StartDate into the future, registration simply reopens. That matches the idea that the schedule decides. DeleteEvent, CreateBulkEvent and the listings do not touch registrations and need no change. The header comment at the top of the class describes the service's rules, so it gets one sentence stating that registration follows StartDate. Otherwise a reader would not learn the rule from the summary.

Tests should pin down each branch. Registering for a future event still saves and returns success. Registering for a started event returns NotAllowed with the closed message and writes no EventUser. A duplicate registration on a started event still returns AddItemErrorDuplicateExists. An unknown event still returns GetItemErrorNotExists. For cancelling: a future event still removes the row, a started event returns NotAllowed and keeps the row, and a started event with no registration still reports "Registration not found.". A test with StartDate set to a moment just in the past covers the inclusive boundary without depending on exact timing.

The change visible to callers is limited to these two methods. For a started event, responses that used to report success now carry NotAllowed and one of the two new messages. No signature, stored field or other status changes.

@@ -2,7 +2,9 @@
  * Manages events and user registrations for them through VALSANOContext and AutoMapper. Only an
  * event's creator, recorded in CreatedBy, can update or delete it. Listings go through a shared
  * Search and Page pipeline that orders by StartDate and pages through PagedResult. Registration
- * results come back through Outcome, which sets success from the status code.
+ * results come back through Outcome, which sets success from the status code. Registration follows
+ * the event's schedule: once StartDate has been reached, users can neither register for the event
+ * nor cancel an existing registration, and both calls give NotAllowed.
  */
 using AutoMapper;
 using Business.Helpers;
@@ -83,6 +85,12 @@
             {
                 return Outcome(entity, LoggingEvents.AddItemErrorDuplicateExists, "Already registered for this event.");
             }
+            // Registration closes when the event starts. The duplicate check runs first, so a user
+            // who is already registered for a started event still hears that they are registered.
+            if (HasStarted(entity))
+            {
+                return Outcome(entity, LoggingEvents.NotAllowed, "Registration for this event is closed.");
+            }
 
             _context.EventUsers.Add(new EventUser { EventId = eventId, UserId = userId, RegisteredOn = DateTime.UtcNow });
             await _context.SaveChangesAsync();
@@ -100,6 +108,12 @@
             // When the event exists but the registration does not, the event is still mapped into
             // the result alongside the not-found status.
             if (entity == null || registration == null) return Outcome(entity, LoggingEvents.GetItemErrorNotExists, "Registration not found.");
+            // Once the event has started the registration stays as a record of who signed up, so
+            // cancelling it gives NotAllowed and nothing is removed.
+            if (HasStarted(entity))
+            {
+                return Outcome(entity, LoggingEvents.NotAllowed, "The event has already started; the registration can no longer be cancelled.");
+            }
 
             _context.EventUsers.Remove(registration);
             await _context.SaveChangesAsync();
@@ -165,6 +179,13 @@
             return await PagedResult.Create(events.OrderBy(e => e.StartDate), page, limit, searchKey, _mapper.Map<List<EventViewModel>>);
         }
 
+        private static bool HasStarted(Event entity)
+        {
+            // StartDate is compared with DateTime.UtcNow, the clock used for RegisteredOn. The start
+            // instant itself already counts as started, so registration is closed from that moment.
+            return entity.StartDate <= DateTime.UtcNow;
+        }
+
         private GenericErrorHandlerModel<EventViewModel> Outcome(Event entity, int status, string message)
         {
             // A null entity gives a null model. success and error come only from comparing the
